Agents controlled by another machine move unevenly on screen. Each time a new position arrives they surge towards it, then slow down as they close in, and the next arrival starts the cycle again, so a steady walk looks like a series of pulses. Remote agents should travel at an even pace between received positions; a small extra delay behind the owner is acceptable. Sudden long moves such as teleports should close in as quickly as they do now, and knockback should still take priority. What is sent over the network, and how often, must stay the same.

The receiving side has one rule today. When nothing else is moving the object, InterpolatePosition lerps transform.position towards _lastPosition by Time.deltaTime * _posLerpRate. _lastPosition is a SyncVar, so from a client's point of view it is a staircase: it holds one value until the next update lands, then steps to another. Chasing a staircase with a proportional lerp gives a fast first frame after each step and ever slower frames until the next one. The pulsing comes from the shape of the target, not from the lerp rate being badly chosen.

Numbers make this plain. Take 60 frames a second, the default rate of 15, and an agent walking so that a position 0.32 further on arrives every fourth frame. The factor is 0.25. Once the motion has settled, the object moves about 0.117, 0.088, 0.066 and 0.049 in the four frames of each cycle. The total is right, but the first frame is more than twice as fast as the last, and that repeats around fifteen times a second.

Tuning _posLerpRate cannot cure it. A higher rate reaches each position sooner and then waits, which makes the steps more visible, while a lower one softens them at the price of trailing further behind. What I want is a target that itself moves evenly. I keep an aim point that travels in a straight line from where it was when an update arrived to the newly received position, and let the existing lerp follow that aim instead of the raw SyncVar.

With the same walk, the leg lasts the smaller of the measured gap between arrivals, 4/60 of a second, and sendInterval, 1/16. The aim therefore advances about 0.085 on three frames and 0.064 on the fourth, when it has finished the leg. Followed with the same factor of 0.25, the object settles to per-frame moves between roughly 0.078 and 0.082. That is close enough to constant to read as a walk.

I considered moving the object straight along the leg and dropping the lerp, which would trail less. But knockback and other lerps can leave the object well away from the received path, and then I would need a separate way to bring it back. Keeping the lerp handles that return as it does now and leaves _posLerpRate with a meaning. Predicting ahead from an estimated velocity would also cut the delay, but it overshoots whenever an agent stops or turns. The cost of my choice is that the aim deliberately lags the latest position by up to one leg, so an agent starting from rest does not move on the frame the update arrives.

The length of a leg needs care. After an agent has stood still for ten seconds, the measured gap is ten seconds, and spreading the first step over that time would be absurd, so sendInterval caps it. Arrivals can also come faster than sendInterval: on the server, CmdSendPosition writes _lastPosition directly, so its view of a remote player probably refreshes more often than the SyncVar goes out to clients. Using the measured gap when it is shorter keeps the aim from falling behind there. If the gap is zero, for instance because time is paused, the elapsed time already equals the duration and the aim sits at the end of the leg, with no division by zero.

An update can arrive before the current leg is done. Starting the new leg from the aim's present point, not from the previous received position, keeps the path continuous. I detect arrivals by comparing _lastPosition with the end of the current leg once per Update. That works both for values delivered by the SyncVar and for values the command sets on the server, and it needs no change to the SyncVar declaration or to the command's signature.

Long moves should not be spread out. If the received position is more than 2 units from the aim, the aim is placed on it at once. For a jump from x = 3 to x = 9, the object covers 1.5 of the 6 units on its first frame at 60 frames a second, exactly as today. The distance is a serialized field, since the right value depends on the fastest movement in the game and probably wants checking against it. On clients the aim also starts at the position that came with the spawn, so it does not glide from a default zero.

Knockback keeps its priority because the condition around InterpolatePosition is untouched. The tracking of arrivals, however, has to run before that condition. If it paused too, the aim would be stale when knockback ended, and the object would first be drawn towards an old point. Machines that return early from Update because they run the agent themselves do not reach any of this.

ObjectMultPlayfield and PlayfieldObject hold references to this component, and no public member they could reach is altered. A test should feed positions at a fixed spacing and check that per-frame movement stays near constant. It should also cover a first step after a long idle, an update arriving mid-leg, two updates with no time elapsed, a jump on each side of the distance limit, and updates received during knockback.

@@ -18,8 +18,16 @@
 	[SerializeField] float _posLerpRate = 15;//Larger number is faster
 	[SerializeField] float _rotLerpRate = 15;
 	[SerializeField] float _posThreshold = 0.05f;//Larger number will cause the agents to jitter, but will also result in less packets sent
+	[SerializeField] float _jumpDistance = 2f;//Received moves longer than this are not spread out over time
 
 	[SyncVar] private Vector2 _lastPosition;
+
+	// The aim point travels evenly from _aimFrom to _aimTo, and the object follows it. Only used
+	// on machines that receive this agent's position.
+	private Vector2 _aimFrom;
+	private Vector2 _aimTo;
+	private float _legStartTime;
+	private float _legDuration;
 
 	public float sendInterval;
 
@@ -33,16 +41,25 @@
 		objectMultPlayfield = GetComponent<ObjectMultPlayfield>();
 
 		// This allows at most 16 sends a second. It takes effect through GetNetworkSendInterval,
-		// not the attribute.
+		// not the attribute. It is also the longest time a received move is spread over.
 		sendInterval = 1f/16;
 	}
 
+	public override void OnStartClient(){
+		base.OnStartClient();
+		// Begin at the position that came with the spawn, not at zero.
+		RestartAim();
+	}
+
 	void Update(){
-		//Update the Agent's position for clients who aren't in control of the agent to apply the latest packet they've received until the next packet arrives
+		//Update the Agent's position for clients who aren't in control of the agent, moving evenly towards the latest packet they've received
 
 		if(!gc.multiplayerMode || objectMultPlayfield.usingNetworkTransform || objectMultPlayfield.usingNetworkTransformMod || (agent.localPlayer || (gc.serverPlayer && agent.isPlayer == 0)  )  ){
 			return; //We don't use or effect this for single player, or usingNetworkTransform, or usingNetworkTransformMod, or if we're running the local or server agent
 		}
+
+		// Runs during knockback too, so the aim is up to date when the object returns to it.
+		TrackReceivedPosition();
 
 		// Skipped while knockback or another lerp moves the object, so the two don't fight over
 		// the position.
@@ -74,10 +91,45 @@
 		}
 	}
 
+	void TrackReceivedPosition(){
+		if(_lastPosition == _aimTo){
+			return; //Nothing new has arrived
+		}
+
+		Vector2 aim = AimPosition();
+		if(Vector2.Distance(aim, _lastPosition) > _jumpDistance){
+			RestartAim(); //A teleport or similar, don't glide the aim across it
+			return;
+		}
+
+		// Start from where the aim is now, so an early packet doesn't make it skip.
+		_aimFrom = aim;
+		_aimTo = _lastPosition;
+		// Spread the move over the time since the last packet. After standing still that time is
+		// long, so it is capped at one send interval.
+		_legDuration = Mathf.Min(Time.time - _legStartTime, sendInterval);
+		_legStartTime = Time.time;
+	}
+
+	void RestartAim(){
+		_aimFrom = _lastPosition;
+		_aimTo = _lastPosition;
+		_legStartTime = Time.time;
+		_legDuration = 0;
+	}
+
+	Vector2 AimPosition(){
+		float elapsed = Time.time - _legStartTime;
+		if(elapsed >= _legDuration){
+			return _aimTo; //Also covers a duration of 0
+		}
+		return Vector2.Lerp(_aimFrom, _aimTo, elapsed / _legDuration);
+	}
+
 	void InterpolatePosition(){
-		// At 60 fps the factor is 1/60 * 15 = 0.25, covering a quarter of the gap each frame. Lerp
-		// clamps at 1 when deltaTime is at least 1/15, snapping.
-		transform.position = Vector3.Lerp(transform.position, _lastPosition, Time.deltaTime * _posLerpRate);
+		// At 60 fps the factor is 1/60 * 15 = 0.25, covering a quarter of the gap to the aim each
+		// frame. Lerp clamps at 1 when deltaTime is at least 1/15, snapping to the aim.
+		transform.position = Vector3.Lerp(transform.position, AimPosition(), Time.deltaTime * _posLerpRate);
 	}
 
 	[Command(channel=1)] void CmdSendPosition(Vector3 pos){
